Replacing a value that ReflectionCache already holds is not safe for threads that read at the same moment. While one thread sets a new value for a member or a module, another thread that looks up the same key can be told that nothing is cached, although a value was there before and one is there afterwards. A caller that believes this will probably build the object again. Once a key has a value, every lookup should find either the earlier value or the new one. Lookups should not have to wait on a lock for this, and entries must still live only as long as their key.

SetOrReplace replaces a value in two steps: it calls Remove for the key and then Add with the new value. Both calls sit inside a lock on the table, and the comment there gives the reason: Add throws on an existing key, so two setters must not interleave. That protects setters from each other. It does nothing for readers, because Lookup calls TryGetValue on the same table without taking that lock.

The result is a short window in which the key has no entry. Suppose a member has the value A cached and one thread sets B. If a second thread calls TryGetMember for that member after Remove and before Add, TryGetValue finds nothing, so Lookup sets result to default and returns false. The right answers at that moment are A or B, and the reader gets neither. The module table goes through the same generic helpers, so TryGetModule has the same window.

This matters because a false result normally means that the object has never been built. AssemblyTypeContext keeps one ReflectionCache in m_Cache and creates it through LazyInitializerEx.EnsureInitialized, so one instance is probably shared between threads. A caller that gets a false miss will probably build a second node and store it, and two parts of the program can then hold different objects for one member. I still have to check how the callers react to a miss, but the cache should not report one that is untrue.

The smallest repair would be to take the same lock in Lookup. I don't want that, since every read would then contend with every other read on the table, and reads should be the frequent operation here. AddOrUpdate on ConditionalWeakTable would also close the window, but .NET Framework and .NET Standard 2.0 do not have it. The present Remove and Add pair suggests that such a target may matter, and the project's target frameworks would have to be checked first. I prefer a solution that uses only members available on all of them.

So I add one level of indirection. Each table maps its key to a Slot, a small private class that holds the current value. SetOrReplace gets the slot with GetValue, which creates one if the key has none, and then assigns the value to it. The slot is never taken out of the table, so replacing a value is a single reference write. In the example above, the reader now finds the slot in every case and gets A before the write or B after it. The lock can go, because GetValue gives concurrent setters for one key the same slot, and the last assignment wins.

The slot brings one new state: it can exist before its first value has been assigned. If a thread sets A for a member that has never been cached, a reader may find the slot while its Value is still null. Lookup therefore requires both a slot and a non-null Value, and reports a miss otherwise. That miss is true, since the first set has not finished. It also means that a null value would now read as a miss, where today it would be returned as a hit. The nullable annotations already rule out passing null, so I accept that.

The field inside the slot has to be volatile. A reader now gets the object through my own field instead of directly from the table, and it must not see the reference before the object's contents. A volatile write paired with a volatile read guarantees this. C# allows the modifier here because TValue is constrained to class.

The lifetime of the entries does not change. The table keeps the slot alive only as long as the key, and the slot is what keeps the value alive, so a value that refers back to its own member or module still does not keep that key alive. The cast in Lookup also stays: if A is stored and the caller asks for an unrelated subtype, it still gets an InvalidCastException. The types of both tables and the return type of GetModuleTable have to change to the slot form, while the signatures of the public methods stay as they are. The header comment should describe the slots, because they now explain how a replacement works.

A test should store a value for one member, let one thread replace it repeatedly with two alternating nodes, and check that a second thread never gets false from TryGetMember. The same test for a module covers the other table. Single-threaded tests should pin down that an unset key returns false, that a second set returns the second object, and that a wrong subtype still throws.

@@ -1,8 +1,9 @@
 /*
  * Caches ExpressionNode values per reflected member and ModuleDescriptor values per module in weak
  * tables, so an entry lives only as long as its key object. The module table is created on first
- * use. Reads go through Lookup, which casts to the subtype the caller requests. Writes go through
- * SetOrReplace, which overwrites any earlier entry.
+ * use. Each key maps to a Slot that holds its current value. Reads go through Lookup, which casts
+ * to the subtype the caller requests. Writes go through SetOrReplace, which assigns the value inside
+ * the slot, so a concurrent reader sees the earlier value or the new one, never a gap between them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,10 +15,10 @@
 {
     readonly AssemblyTypeContext m_Context;
 
-    readonly ConditionalWeakTable<MemberInfo, ExpressionNode> m_MemberTable =
+    readonly ConditionalWeakTable<MemberInfo, Slot<ExpressionNode>> m_MemberTable =
         new();
 
-    ConditionalWeakTable<Module, ModuleDescriptor>? m_ModuleTable;
+    ConditionalWeakTable<Module, Slot<ModuleDescriptor>>? m_ModuleTable;
 
     public ReflectionCache(AssemblyTypeContext context)
     {
@@ -32,7 +33,7 @@
         where T : class, ExpressionNode =>
         SetOrReplace<MemberInfo, ExpressionNode>(m_MemberTable, item, value);
 
-    ConditionalWeakTable<Module, ModuleDescriptor> GetModuleTable() =>
+    ConditionalWeakTable<Module, Slot<ModuleDescriptor>> GetModuleTable() =>
         LazyInitializer.EnsureInitialized(ref m_ModuleTable)!;
 
     public bool TryGetModule<T>(Module m, [NotNullWhen(true)] out T? settings)
@@ -43,12 +44,12 @@
         where T : class, ModuleDescriptor =>
         SetOrReplace<Module, ModuleDescriptor>(GetModuleTable(), m, module);
 
-    static bool Lookup<TKey, TValue, TOutValue>(ConditionalWeakTable<TKey, TValue> table, TKey key, [NotNullWhen(true)] out TOutValue result)
+    static bool Lookup<TKey, TValue, TOutValue>(ConditionalWeakTable<TKey, Slot<TValue>> table, TKey key, [NotNullWhen(true)] out TOutValue result)
         where TKey : class
         where TValue : class
         where TOutValue : TValue
     {
-        if (table.TryGetValue(key, out var value))
+        if (table.TryGetValue(key, out var slot) && slot.Value is { } value)
         {
             // If the stored value is a different subtype from the one requested, this throws
             // InvalidCastException instead of returning false.
@@ -62,16 +63,31 @@
         }
     }
 
-    static void SetOrReplace<TKey, TValue>(ConditionalWeakTable<TKey, TValue> table, TKey key, TValue value)
+    static void SetOrReplace<TKey, TValue>(ConditionalWeakTable<TKey, Slot<TValue>> table, TKey key, TValue value)
         where TKey : class
         where TValue : class
     {
-        // Add throws on an existing key, so Remove and Add are paired under a lock on the table to
-        // stop concurrent setters from interleaving.
-        lock (table)
+        // GetValue hands every concurrent setter the same slot, and the slot stays in the table for
+        // the life of the key. Replacing the value is then one reference write, so no lock is needed
+        // and the last setter wins.
+        var slot = table.GetValue(key, static _ => new Slot<TValue>());
+        slot.Value = value;
+    }
+
+    /*
+     * Holds the current value for one key. Value is null only between the creation of the slot and
+     * the first assignment, and Lookup reports that state as a miss.
+     */
+    sealed class Slot<TValue>
+        where TValue : class
+    {
+        // Volatile, so a thread that reads the reference also sees the fully built object.
+        volatile TValue? m_Value;
+
+        public TValue? Value
         {
-            table.Remove(key);
-            table.Add(key, value);
+            get => m_Value;
+            set => m_Value = value;
         }
     }
 }
